InitData on the welfare gift object spells out the same check-then-read step separately for every optional key. Each key is written twice and each field's type is restated, so a new gift field means copying a whole block, and a typo in one of the two key strings would go unnoticed. Please simplify the method so that each optional field is stated once and the rule for missing keys lives in a single place. Behaviour must not change: same keys, same order, absent keys leave the field as it was, canReceive still defaults to true, and a non-dictionary value still fails as today.

InitData takes a DictionaryEntry, turns its key into giftId, casts its value to an IDictionary and then fills eleven fields from that dictionary. Each of the eleven does the same thing: ask item.Contains whether the key is there, and if so assign item.GetValue for that key to the field. The mapping from keys to fields is the only information that differs, and it is spread over four lines per field.

The weakness is less the length than the repetition inside each block. The key appears once in the Contains call and again in the GetValue call, and nothing ties the two together. If someone copies the startDt block to add another date and changes only one of the strings, it compiles and quietly reads the wrong key or tests the wrong one. The type argument is a third thing to keep in step with the field declaration. The rule that an absent key leaves the field alone is also restated eleven times, when it is really one decision about how this object is filled.

I want one private helper, ReadField, that takes the dictionary, the key and the field by reference. It holds the Contains test and the GetValue call, both using the same key parameter, so they cannot drift apart. InitData then becomes a flat list with one line per field, and the places where the key differs from the field name, such as "enable" for enabled and the casing of "giftType" and "displayNext", are easy to spot.

Passing by reference is a deliberate choice over a helper that returns a value. A returning version would need the current value as a fallback, so every line would name the field twice, as in giftName = Read(item, "name", giftName), which swaps one duplication for another. Worse, a version that returned the type's default would break canReceive, which starts as true and must stay true when its key is missing. With ref, the field is written only when the key is present, exactly as the present if blocks do. It works because these members are plain fields; were one of them turned into a property, the compiler would refuse the ref argument, so that could not go wrong silently.

The ref parameter also lets the compiler infer T from the field. The calls need no explicit string, bool or IDictionary argument, and the type passed on to GetValue is the declared type of the field. Each of the present calls already uses the type that its field has, so the inferred types match today's. GetValue is already called here with a reference type, an interface and a value type, so it probably carries no constraint that would stop an unconstrained T from being forwarded; the compiler will settle that at once.

I considered going further and driving the whole thing from a table of keys and setters, or by reflection over the field names. Neither suits eleven fields. Reflection would trip over enabled versus "enable" and the capitalised GiftType and DisplayNext, and a setter table would add more machinery than it removes. The public field names have to stay as they are in any case, because the gift item and panel code reads members such as giftName, GiftType and canReceive directly, and the dictionary keys belong to the incoming data.

Take an entry with key 7 and a value holding "name" = "Starter" and "enable" = true, loaded into a new object. Under the present lines giftId is "7", giftName is "Starter", enabled is true, giftDesc stays null because "desc" is absent, and canReceive stays true. Under the new lines ReadField writes giftName and enabled, finds no key for the other nine fields and does not touch them, so the outcome is identical. If the same value also holds "canReceive" = false, both versions set canReceive to false, and the fetch button, which is enabled only when the gift is unreceived and receivable, stays disabled.

The failure case needs the same care. When the entry's value is not a dictionary, the as cast yields null, giftDict is set to null, and the first Contains call throws a NullReferenceException. With the helper, item is passed on as null and item.Contains inside ReadField throws the same exception at the same point, after giftId and giftDict have been assigned. Only the stack trace gains a frame. I am not adding a guard, since that would alter behaviour. The comment describing this failure should point at the first ReadField call, because InitData itself will no longer contain a Contains call.

Order and repeated use also hold. The fields are read in the present sequence, so if GetValue threw on a badly typed value, the same earlier fields would already be filled. Calling InitData a second time on one object keeps any earlier value whose key is missing from the new data, as it does now. The comment above the "enable" line says precisely that, and it remains true, so I leave it in place. A key that is present with a null value still goes through GetValue, whatever that returns.

Tests should pin the contract rather than the helper. One case should supply all eleven keys, with distinct values for the strings, and check every field, which catches a crossed key among the strings. Another should supply an empty dictionary and check that canReceive is true and the other ten are at their defaults. A third should call InitData twice, the second time with fewer keys, and confirm that earlier values survive. A last one should pass a non-dictionary value and expect the NullReferenceException. All four ought to pass both before and after the change, which is the point of a refactor like this.

@@ -30,64 +30,42 @@
         public bool canReceive = true;
         public IDictionary giftDict;
 
+        /// <summary>
+        /// Copies the value stored under key into field, or leaves field untouched when the key is absent.
+        /// </summary>
+        private static void ReadField<T>(IDictionary item, string key, ref T field)
+        {
+            if (item.Contains(key))
+            {
+                field = item.GetValue<T>(key);
+            }
+        }
+
         public void InitData(DictionaryEntry data)
         {
             // The entry key is taken as text through ToString, so a numeric key becomes its string
             // form.
             giftId = data.Key.ToString();
 
-            // The value must be an IDictionary; otherwise `as` gives null and the first Contains
+            // The value must be an IDictionary; otherwise `as` gives null and the first ReadField
             // call throws NullReferenceException.
             IDictionary item = data.Value as IDictionary;
             // Keeps the whole raw dictionary alongside the parsed fields, so keys not copied below
             // stay reachable.
             giftDict = item;
-            if (item.Contains("name"))
-            {
-                giftName = item.GetValue<string>("name");
-            }
-            if (item.Contains("desc"))
-            {
-                giftDesc = item.GetValue<string>("desc");
-            }
-            if (item.Contains("icon"))
-            {
-                giftIcon = item.GetValue<string>("icon");
-            }
-            if (item.Contains("items"))
-            {
-                giftContent = item.GetValue<IDictionary>("items");
-            }
-            if (item.Contains("startDt"))
-            {
-                startDt = item.GetValue<string>("startDt");
-            }
-            if (item.Contains("endDt"))
-            {
-                endDt = item.GetValue<string>("endDt");
-            }
+            ReadField(item, "name", ref giftName);
+            ReadField(item, "desc", ref giftDesc);
+            ReadField(item, "icon", ref giftIcon);
+            ReadField(item, "items", ref giftContent);
+            ReadField(item, "startDt", ref startDt);
+            ReadField(item, "endDt", ref endDt);
             // The config key is "enable" while the field is enabled; like every field here, it
             // keeps its earlier value when its key is absent.
-            if (item.Contains("enable"))
-            {
-                enabled = item.GetValue<bool>("enable");
-            }
-            if (item.Contains("isReceived"))
-            {
-                isReceived = item.GetValue<bool>("isReceived");
-            }
-            if (item.Contains("giftType"))
-            {
-                GiftType = item.GetValue<string>("giftType");
-            }
-            if (item.Contains("displayNext"))
-            {
-                DisplayNext = item.GetValue<bool>("displayNext");
-            }
-            if (item.Contains("canReceive"))
-            {
-                canReceive = item.GetValue<bool>("canReceive");
-            }
+            ReadField(item, "enable", ref enabled);
+            ReadField(item, "isReceived", ref isReceived);
+            ReadField(item, "giftType", ref GiftType);
+            ReadField(item, "displayNext", ref DisplayNext);
+            ReadField(item, "canReceive", ref canReceive);
         }
     }
 }
